When the phoenix is stunned, stars and a sound play, but the bird itself does not react. It flaps at full speed, burns at full strength, turns freely and can even show its attack, so players cannot read that it is disabled. For as long as the configured stun lasts, it should visibly falter: slower wings and fire, a fixed facing, the flying pose instead of the attack, and an easing back to normal near the end. An attack animation requested meanwhile should show once the stun is over. A phoenix with no stun duration must behave as it does today.

The stun on this phoenix is purely decoration today. The VFX handler passes `_stunDuration` to the looping stun animation as its lifetime and plays the stun sound, and nothing in the controller remembers that a stun is under way. `Update` therefore has nothing to consult: it sets the facing from `Entity.Direction`, then advances the animation machine and the fire emitter by the full `Entity.Fdt`.

The animation choice has the same gap. The two transitions look only at `State`, so a phoenix in State 3 loops its attack right through a stun. Message 3 calls `SetState("attack")` unconditionally, so it can also start an attack in the middle of one. A player sees a dazed marker above a bird that is still lunging at full speed, and those two signals contradict each other.

What is missing is one piece of state, the stun time remaining. I add `_stunTimeLeft`, fill it from `_stunDuration` when VFX message 0 arrives, and count it down in `Update`. Everything else asks `IsStunned`, which is simply whether that time is above zero. Using the same duration as the effect's lifetime means the pose and the stars should end together, provided the effect player measures its lifetime in the same seconds as `Entity.Fdt`. That is probably so, but it is worth checking in the running game.

I could read the `status:stun` stat instead of keeping a timer. The death path sets that stat, but whether it is also kept current during an ordinary stun is something I would have to establish first, and it would not tell me how much time is left. The easing at the end needs that figure. The message and the duration are already in the controller's hands, so the timer is the smaller dependency.

For the pose, I put the stun into the transitions rather than forcing a state from the message handler. Fly is wanted when `State == 1 || IsStunned`, and attack when `State == 3 && !IsStunned`. The two conditions can never hold at once, so their order in the list does not matter. The fly condition already stays true frame after frame in State 1, so holding it true during a stun asks nothing new of the machine. Calling `SetState("fly")` when the stun begins might restart a flap that is already playing, so I avoid it.

For speed, I scale the frame delta that goes to both the animation machine and the emitter. Stopping the updates altogether would freeze a flying bird and leave its fire particles hanging in the air, which looks like a hitch rather than a stun. A factor of 0.35 keeps both moving but clearly laboured. The emitter's position is still set every frame at its normal place, so the fire stays with the body if the phoenix is pushed while stunned.

Over the last 0.4 seconds the factor rises in a straight line from 0.35 to 1, so the wings do not snap back to full speed. Take a `stunned_duration` of 2 and a frame delta of 0.02. At present every frame advances the animation by 0.02, stunned or not. With the new lines, a frame with 1.5 seconds left advances it by 0.007. With 0.2 seconds left the factor is 1 minus 0.65 times one half, or 0.675, and the advance is 0.0135. Once the time runs out it is 0.02 again.

A stun shorter than the recovery window needs no special case. With a duration of 0.3 the factor starts at 0.5125 and climbs from there, so a brief stun reads as a lighter stagger. With a duration of 0, which is the parameter's default, `BeginStun` returns at once: the timer stays at zero, the factor is always 1, and the transitions and message 3 act exactly as they do now.

Facing needs care because the stun effect is placed for a direction when it starts. If the bird kept turning underneath, the stars could drift away from its head. I take the facing once in `BeginStun` and skip the per-frame assignment until the stun ends. Setting it there also covers a stun message that arrives before the first `Update`, when the machine may not yet have a meaningful direction.

Message 3 during a stun could be dropped, but that is risky. The message and the local countdown need not line up to the frame, so an attack that begins just as the stun ends could arrive while a few hundredths of a second remain, and dropping it would lose the animation entirely. I remember it in `_attackQueued` and play it when the timer runs out. A fresh stun clears the queue, since it interrupts whatever the bird was about to do, and it also restarts the timer at the full duration.

The queued attack calls the same `SetState("attack")` just before the machine's own update, so afterwards it is subject to the same transitions as an attack requested outside a stun. In State 1 the fly transition will probably reclaim it, as it probably does today, and I leave that alone. An attack that message 3 started before the stun is not resumed afterwards, while State 3 brings the attack back by itself once `IsStunned` is false.

I call `BeginStun` next to the sound, outside the block that plays the visual. The sound already plays whether or not the visual finds its offset, and the bird's own reaction should follow the same rule. The descriptive comments change too, because the header says `Update` uses the plain frame delta and that message 3 always forces the attack, and neither holds during a stun any more.

Tests should pin down the timing and the choice of pose. With a duration of 2 in State 3, the machine should leave attack on the update after the message and return to it after two seconds of accumulated delta. Message 3 halfway through should show nothing until the end, and then attack in State 0. A second stun should restart the countdown and discard a waiting attack. A duration of 0 should leave both the animation choice and the deltas passed on unchanged.

@@ -1,10 +1,12 @@
 /*
  * Animates a flying phoenix that ignores entity collision and carries a fire particle emitter at
- * its position. The animation machine has transitions only for State 1 (looping fly) and State 3
- * (looping attack). Update advances both the animation and the emitter by the entity's frame
- * delta. Animation message 3 forces the attack animation. VFX message 0 plays a stun effect
- * lasting the stunned_duration parameter, together with a stun sound. On death the stun status is
- * set to 1 before the death effect runs.
+ * its position. The animation machine has transitions for State 1 (looping fly) and State 3
+ * (looping attack), and a stun holds it in fly whatever the State. Update advances both the
+ * animation and the emitter by the entity's frame delta, slowed while the phoenix is stunned.
+ * Animation message 3 forces the attack animation, or queues it until a running stun ends. VFX
+ * message 0 stuns the phoenix for the stunned_duration parameter and plays a stun effect of the
+ * same length, together with a stun sound. On death the stun status is set to 1 before the death
+ * effect runs.
  */
 using Calratec.Combat;
 using Calratec.Database;
@@ -31,9 +33,29 @@
     private ParticleEmitter _emitter = null!;
     /// <summary>
     /// From stunned_duration, defaulting to 0. It is the lifetime passed to the looping stun
-    /// animation.
+    /// animation and the time the phoenix itself stays stunned. At 0 the phoenix does not react.
     /// </summary>
     private float _stunDuration;
+
+    /// <summary>
+    /// Share of the normal speed at which the wings and the fire move during a stun.
+    /// </summary>
+    private const float StunnedSpeed = 0.35f;
+    /// <summary>
+    /// Length of the last part of a stun, in which the speed climbs back to normal.
+    /// </summary>
+    private const float StunRecoveryTime = 0.4f;
+
+    /// <summary>
+    /// Time left of the current stun. Zero or less means the phoenix is not stunned.
+    /// </summary>
+    private float _stunTimeLeft;
+    /// <summary>
+    /// Set when an attack animation is requested during a stun, to be played when it ends.
+    /// </summary>
+    private bool _attackQueued;
+
+    private bool IsStunned => _stunTimeLeft > 0f;
 
     public override void EntityInitialize()
     {
@@ -51,8 +73,9 @@
             new AnimationState("fly", loop: true),
             new AnimationState("attack", loop: true),
         ], [
-            new Transition("*", "fly", () => State == 1),
-            new Transition("*", "attack", () => State == 3),
+            // A stun takes precedence over State, so the two conditions never hold together.
+            new Transition("*", "fly", () => State == 1 || IsStunned),
+            new Transition("*", "attack", () => State == 3 && !IsStunned),
         ]);
 
         _animationStateMachine.SetState("fly");
@@ -68,12 +91,52 @@
 
     public override void Update(GameTime gameTime)
     {
-        _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
-        _animationStateMachine.Update(Entity, Entity.Fdt);
+        UpdateStun(Entity.Fdt);
+
+        // A stunned phoenix keeps the facing taken in BeginStun.
+        if (!IsStunned)
+        {
+            _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
+        }
+
+        var scaledDelta = Entity.Fdt * GetSpeedFactor();
+        _animationStateMachine.Update(Entity, scaledDelta);
         // Moved before its update so particles emitted this frame start at the entity's current
         // position.
         _emitter.Position = Entity.Position;
-        _emitter.Update(Entity.Fdt);
+        _emitter.Update(scaledDelta);
+    }
+
+    private void BeginStun()
+    {
+        if (_stunDuration <= 0f) return;
+
+        // A new stun restarts the full duration and cancels an attack that was still waiting.
+        _stunTimeLeft = _stunDuration;
+        _attackQueued = false;
+        // The stun effect is placed for the direction faced now, so the body must not turn away
+        // from it.
+        _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
+    }
+
+    private void UpdateStun(float delta)
+    {
+        if (!IsStunned) return;
+
+        _stunTimeLeft -= delta;
+        if (IsStunned || !_attackQueued) return;
+
+        _attackQueued = false;
+        _animationStateMachine.SetState("attack");
+    }
+
+    private float GetSpeedFactor()
+    {
+        if (!IsStunned) return 1f;
+        if (_stunTimeLeft >= StunRecoveryTime) return StunnedSpeed;
+
+        // Climbs linearly from StunnedSpeed to 1 as the remaining time reaches zero.
+        return 1f - (1f - StunnedSpeed) * (_stunTimeLeft / StunRecoveryTime);
     }
 
     public override void OnDamaged(DamageResult damageResult)
@@ -92,7 +155,17 @@
     {
         // Only message 3 is handled, and base.ReceiveEntityAnimationMessage is not called for any
         // message.
-        if (animation == 3) _animationStateMachine.SetState("attack");
+        if (animation != 3) return;
+
+        // Kept rather than dropped, as the message can arrive just before the local stun time
+        // runs out.
+        if (IsStunned)
+        {
+            _attackQueued = true;
+            return;
+        }
+
+        _animationStateMachine.SetState("attack");
     }
 
     public override void ReceiveEntityVfxMessage(byte vfx)
@@ -110,6 +183,8 @@
                 VfxPlayer.PlayLoopingSpacAnimation(vfxAnimation, Entity, args, $"stun{Entity.Eid}", _stunDuration);
             }
 
+            // Like the sound, the phoenix's own reaction does not depend on the visual.
+            BeginStun();
             SoundPlayer.Play3DEventOneShot("event:/effects/stun", Entity.Position);
         }
 
